A close-range weapon can say how far it reaches, which way it aims and how hard it hits, but not how wide its swing is or how a blow weakens toward the end of its reach. A narrow stab and a sweeping claw therefore cannot be told apart by their settings. Let a designer narrow the swing around the aim and reduce the damage at full range, and let the weapon itself answer whether a strike reaches a given point and what damage it does there. Weapons that set neither option must keep an all-round swing and full damage.

The weapon today is a bag of settings. Its header comment says that, apart from the Parent cast, it has no logic of its own and that other code reads the values. That works for a rate or an animation name, which mean something by themselves. It works less well for Range, AimDirection and Damage, because a strike is defined only by the three together, and nothing here says how they combine.

The gap is easy to see with values. Take a weapon with Damage 20, Range 4 and AimDirection (0, 0, 1), held at the world origin. One target stands at (0, 0, 2), another at (0, 0, -3). Under the present lines both lie closer than 4 and the weapon has nothing further to say: no setting marks the second as being behind the swing, and the only damage figure is 20 for both. A claw that sweeps all round and a spear that only stabs forward have identical descriptions.

I want two settings and two questions. The settings are the full angle of the swing, centred on AimDirection, and the share of Damage that is left at full Range. The questions are whether a strike from one point reaches another, and what damage it does there. They belong on the weapon because every value they need already lives here, and a reader of raw values would have to restate the same geometry wherever a hit is decided.

I considered adding only the two settings and leaving the arithmetic to whoever reads them. That keeps the class purely passive, but an angle is easy to misread: full or half, radians or degrees, inclusive or not. With the test next to the setting, one meaning holds. StrikeArc is the full angle in radians, which matches the trigonometry functions and the constants in MathHelper.

The defaults matter most for compatibility. StrikeArc starts at MathHelper.TwoPi and EdgeDamageScale at 1, so a weapon that sets neither swings all round and does its full Damage anywhere in range. The game attaches a CloseCombat behaviour to a MeleeWeapon and also fetches an enemy's claw through the entity factory by type. Neither needs to pass anything new, because both options are plain properties and I ask for no constructor arguments.

The reach test starts with distance. I measure it in all three dimensions, because AimDirection is a Vector3 and nothing here singles out an up axis. A target farther away than Range is out, and one at exactly Range is in. Range starts at 0, so an unset weapon reaches only a target standing on the origin itself, and a negative Range reaches nothing. That follows from the comparison without a special case.

For the angle I compare cosines instead of computing the angle. The dot product of the aim and the offset, divided by both lengths, gives the cosine between them, and it must be at least the cosine of half the arc. Half the arc never exceeds pi, and cosine falls steadily between 0 and pi, so the comparison is sound over the whole allowed range. It also avoids an arccosine, which returns NaN when rounding pushes its argument slightly past 1. Dividing by the length of the aim means callers need not normalise it: (0, 0, 10) behaves like (0, 0, 1).

Three cases have no usable angle. A full circle needs none, so it returns before any cosine is worked out. A target on the origin has no direction, and I count it as hit. The third is a zero AimDirection, which is what the property holds until somebody sets it. With a narrowed arc I could refuse every target or fall back to distance alone. I choose the fallback, because a weapon that silently never hits is harder to diagnose than one that swings too wide, and the comment on the property says so.

Damage falls in a straight line from the full value at the origin to the scaled value at Range. A straight line is the simplest rule that a designer can predict from a single number. With EdgeDamageScale at 0.5, StrikeArc at pi and the weapon above, the target at (0, 0, 2) is halfway out, so the scale is 0.75 and the damage is 15. The target at (0, 0, -3) gives a cosine of -1, far below the cosine of a quarter turn, so it is not reached and takes 0. A target at (0, 0, 4) takes 10.

Since damage is an int, rounding needs a rule for small values. The default Damage is 1, and a scale of 0.25 at full range gives 0.25, which rounds to 0: a strike that reaches its target and does nothing. I therefore keep a reaching strike at no less than 1, unless Damage itself is lower. Math.Min of Damage and 1 gives that floor, so a weapon with Damage 0 still does 0. The result 0 then means a miss for any weapon with positive Damage.

There is one division to protect. The falloff divides distance by Range, and with Range 0 and a target on the origin that would be 0 over 0. Strikes with a Range of 0 or less return the plain Damage before the division, and so does an EdgeDamageScale of 1. The second condition also means that weapons without falloff never pass their damage through a float.

Both setters clamp. An arc above a full circle or below 0 has no meaning, and a scale above 1 would turn a falloff into a bonus that the name denies. I clamp instead of throwing, because these are tuning values and the nearest legal one is what the designer most likely intended. The comments state the limits so that a clamped value does not come as a surprise.

I leave the weapon interface alone, since other implementers would then have to grow the same members. The cost is that code holding only the interface cannot ask these questions. CloseCombat is constructed with a MeleeWeapon, so it can probably adopt them directly, but how it picks its victims today still has to be checked. Until it asks, narrowing an arc changes the weapon's answers and not the fight. The header comment and the note on defaults also have to change, as both describe the old, passive shape.

A test should pin the defaults first: every target within Range is reached whatever the aim, and the damage equals Damage. Next come the three targets above, a target just past Range, a zero aim with a narrow arc, and an aim of length 10. For damage I would pin 15 and 10 from the example, the floor of 1 for a default weapon with a scale of 0.25, and 0 for a miss. Targets precisely on the edge of an arc are better avoided, since single-precision rounding can tip them either way; a degree inside and a degree outside says enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a close-range weapon that a character carries: damage, attack rate, range,
- * the attack animation and its speed, and the start and end attack delegates. Apart from the
- * Parent cast it has no logic of its own. Other code reads these values, and Reaquire, which the
- * weapon interface requires, leaves the state unchanged.
+ * the width of the swing, the share of damage left at full range, the attack animation and its
+ * speed, and the start and end attack delegates. Other code reads these values. From them the
+ * weapon also works out whether a strike reaches a point and what damage it does there. Reaquire,
+ * which the weapon interface requires, leaves the state unchanged.
  */
 using System;
 using GameEngine.Core;
@@ -29,11 +30,14 @@
 
         /// <summary>
         /// The defaults are 1 damage, a Frequency of 100 and the "Attack1" animation.
+        /// The swing goes all round and does full damage up to the edge of the range.
         /// AnimationSpeed and Range have no default and start at 0.
         /// </summary>
         protected int _Damage = 1;
         protected float _Frequency = 100f;
         protected string _Animation = "Attack1";
+        protected float _StrikeArc = MathHelper.TwoPi;
+        protected float _EdgeDamageScale = 1f;
 
         #endregion
 
@@ -63,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// The full angle of the swing in radians, centred on AimDirection. Values are clamped
+        /// to the range from 0 to a full circle.
+        /// </summary>
+        public float StrikeArc
+        {
+            get
+            {
+                return _StrikeArc;
+            }
+            set
+            {
+                _StrikeArc = MathHelper.Clamp(value, 0f, MathHelper.TwoPi);
+            }
+        }
+
+        /// <summary>
+        /// The middle of the swing. It need not be normalized. While it is zero, StrikeArc has
+        /// nothing to be centred on and only Range limits a strike.
+        /// </summary>
         public Vector3 AimDirection
         {
             get;
@@ -84,6 +108,22 @@
             set
             {
                 _Frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// The share of Damage that is left at full Range. The damage falls evenly from the
+        /// origin of the strike to there. Values are clamped to the range from 0 to 1.
+        /// </summary>
+        public float EdgeDamageScale
+        {
+            get
+            {
+                return _EdgeDamageScale;
+            }
+            set
+            {
+                _EdgeDamageScale = MathHelper.Clamp(value, 0f, 1f);
             }
         }
 
@@ -117,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// The greatest distance a strike reaches. A target at exactly this distance is reached.
+        /// </summary>
         public float Range
         {
             get;
@@ -135,6 +178,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a strike made from origin reaches target, judged by Range, StrikeArc
+        /// and AimDirection.
+        /// </summary>
+        public bool IsWithinStrike(Vector3 origin, Vector3 target)
+        {
+            Vector3 offset = target - origin;
+            float distance = offset.Length();
+
+            if (distance > Range)
+            {
+                return false;
+            }
+
+            float aimLength = AimDirection.Length();
+
+            // Without an angle to measure, the distance alone decides.
+            if (_StrikeArc >= MathHelper.TwoPi || distance == 0f || aimLength == 0f)
+            {
+                return true;
+            }
+
+            float cosine = Vector3.Dot(AimDirection, offset) / (aimLength * distance);
+            return cosine >= Math.Cos(_StrikeArc / 2f);
+        }
+
+        /// <summary>
+        /// The damage a strike made from origin does to target, or 0 if it does not reach.
+        /// A strike that reaches does at least 1, unless Damage itself is lower.
+        /// </summary>
+        public int GetStrikeDamage(Vector3 origin, Vector3 target)
+        {
+            if (!IsWithinStrike(origin, target))
+            {
+                return 0;
+            }
+
+            if (_EdgeDamageScale == 1f || Range <= 0f)
+            {
+                return _Damage;
+            }
+
+            float reach = Vector3.Distance(origin, target) / Range;
+            float scale = MathHelper.Lerp(1f, _EdgeDamageScale, reach);
+            return Math.Max(Math.Min(_Damage, 1), (int)Math.Round(_Damage * scale));
+        }
+
         public void Reaquire()
         {
         }
